When a macro recording reaches its 360-step limit, whatever comes next is dropped, even the release of a key or mouse button whose press was already recorded. The result can be kept as a good recording although it leaves an input held down, which is bad on playback and worse with repeat on. A recording that hits the limit should always contain the release of each recorded press once the user lets go, still within 360 steps. Warning a little earlier, when a new press no longer fits with its release, is fine. Steps from on-screen keys should also be marked as key steps.

The recorder stores each event in ProgStepTotal as long as step is below 360, and otherwise raises ProgFullTipShow and forgets the event. That test sits in five places: press and release for hooked keys, press and release for on-screen keys, and one shared place for mouse events. None of them asks whether the event opens something or closes something. A press may take the very last slot, and the release that belongs to it then has nowhere to go.

The counters hide the problem. downCnt goes up before the room check, and upCnt goes up before its own room check, so a dropped release still counts as a release. The condition noted beside upCnt is downCnt <= upCnt, and I take that to be what decides whether a recording is used. A truncated recording passes it as soon as the user physically lets go, even though the stored steps never let go. Mouse events touch neither counter, so nothing there could notice either.

A concrete case shows it. The user holds A, which is one step, then taps B 179 times, which is 358 more, so step is 359. B goes down again: 359 is below 360, so the press is stored at index 359 and step becomes 360. B goes up and is dropped, then A goes up and is dropped. Both counters stand at 181, so the recording looks balanced, yet its steps end with A and B both pressed.

The rule I want is that a press is accepted only if its release is certain to fit as well. That means counting, besides the steps already stored, one slot for every stored press whose release is still outstanding. A new press then needs two free slots beyond that sum, one for itself and one for its own release. A release of a stored press uses a slot that is already set aside, so it needs no check at all.

With the same input, the new rule gives this. Holding A brings the sum to 2, one step plus one outstanding release. Each tap of B adds two steps and leaves nothing outstanding, so after 179 taps step is 359, one release is outstanding, and the sum is 360. The next press of B would need 359 + 1 + 2 = 362, so it is refused and the tip appears. The release of B is refused too, because its press is not in the buffer. The release of A matches an outstanding press and goes to index 359. The recording has exactly 360 steps and nothing is left held.

The bound holds in general. An accepted press raises the sum by two, a matched release moves one unit from outstanding to stored and leaves the sum alone, and a release with no stored press raises it by one. The checked cases never let the sum pass 360, so when a matched release arrives at least one release is outstanding and step is at most 359. The write is always inside the buffer.

Releases without a stored press need a decision. One can arrive when a key was already down as recording began, and today it is stored like any other step. I keep that while there is room, at a cost of one slot. After something has been refused, though, such a release most likely belongs to a refused press, and with a sum of 359 it could slip into the last slot as an orphan. So I remember that the recording has overflowed, and from then on accept only releases that match a stored press.

I considered adding the missing releases when recording stops, since that looks like a smaller change. It would need slots beyond 360 or the removal of steps already stored, and it would have to invent a time for each release. Reserving the slot keeps the real time: the release of A carries the delay the hook measured. Raising the limit would only move the same fault to a higher number, and the device side probably relies on the current one.

I also considered leaving the five blocks and placing the reservation in each of them. They are near copies already, and they have drifted: the on-screen key paths never write the type entry, and a comment there admits that the slot keeps whatever the buffer holds. The accounting only works if every path takes part, so one shared decision is the sound form, with one writer for key steps and one for mouse steps. The key writer sets KEY_TYPE.KEY for both sources, which settles the missing type, and the comment has to change with it.

Matching a release to its press needs an identity. For keys, the type together with row and col is enough, because the press check only lets a cell through when neither IsKeyDown nor IsMouseDown is set, whichever source presses it. For the mouse I use the button value shifted right by one, the same index that picks the highlighted on-screen button, so a release pairs with the press that lit that button. The type is part of the identity, so a mouse button can never answer for a key.

Mouse events have no hold check, so two presses of the same button without a release in between are possible. A collection that keeps duplicates handles this: each press sets aside its own slot and each release takes one back. Collection<int> does that, its Remove reports whether something was found, and it comes from the namespace that ObservableCollection already uses. Order plays no part, and the number of outstanding entries is bounded by the buffer, so a linear search costs nothing that matters.

Threads deserve a look, because mouse steps are written on the record thread while key steps are written inside Dispatcher.Invoke. That call blocks the record thread until the delegate returns, so the two kinds of step never update the bookkeeping at the same moment. Starting a recording is the other moment that touches it. There I assign a fresh collection next to the fresh ProgStepTotal instead of emptying the old one, so a late event can at worst work on the old object, and the overflow mark is reset in the same place.

The counters stay where they are and keep counting refused events. If the user stops while still holding a refused key, downCnt is larger than upCnt and the take is probably rejected as it is today; changing that is a separate question. A mouse button still held when recording stops likewise has no release to store. What a user does notice is the timing of the tip: with one input held it can appear at 358 steps, since 358 + 1 + 2 is 361, where today it waits for a full buffer.

A test should pin down the A and B sequence: 360 steps, the last one the release of A, and no press of B without its release. It should also check that 180 plain taps still fill all 360 slots without the tip, that the next press raises it, and that the release of a refused press is never stored. A mouse button held across the limit should end with its release. Finally, a click on an on-screen key should give a step of type KEY_TYPE.KEY.

@@ -196,7 +196,8 @@
 
         bool _ProgFullTipShow = false;
         /// <summary>
-        /// Raised when a key step arrives after the 360-step buffer is full; that step is dropped.
+        /// Raised when a step no longer fits the 360-step buffer; that step is dropped. A press
+        /// fits only if its release and all outstanding releases still fit as well.
         /// Stopping a recording clears the flag.
         /// </summary>
         public bool ProgFullTipShow
@@ -236,7 +237,9 @@
 
                         // A new buffer for every take, so steps from an earlier recording never
                         // mix into this one.
-                        ProgStepTotal = new ProgKey((ushort)360);
+                        ProgStepTotal = new ProgKey(MAX_RECORD_STEP);
+                        pendingReleases = new Collection<int>();
+                        isRecordFull = false;
                         // A conn_index of -1 means no connection. The device command is skipped in
                         // that case, and also when the entry has no hidDev.
                         if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
@@ -509,19 +512,7 @@
                             if (!ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown && !ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown)
                             {
                                 ProgStepTotal.downCnt++;
-                                if (ProgStepTotal.step < 360)
-                                {
-                                    ProgStepTotal.interval[ProgStepTotal.step] = delay;
-                                    ProgStepTotal.type[ProgStepTotal.step] = (byte)KEY_TYPE.KEY;
-                                    ProgStepTotal.keyRow[ProgStepTotal.step] = row;
-                                    ProgStepTotal.keyCol[ProgStepTotal.step] = col;
-                                    ProgStepTotal.status[ProgStepTotal.step] = (byte)KeyState.DOWN;
-                                    ProgStepTotal.step++;
-                                }
-                                else
-                                {
-                                    ProgFullTipShow = true;
-                                }
+                                AddKeyStep(delay, row, col, true);
                                  
                             }
                             // Records which source holds the cell, so a release from the other
@@ -543,19 +534,7 @@
                             // downCnt <= upCnt.
                             ProgStepTotal.upCnt++;
 
-                            if (ProgStepTotal.step < 360)
-                            {
-                                ProgStepTotal.interval[ProgStepTotal.step] = delay;
-                                ProgStepTotal.type[ProgStepTotal.step] = (byte)KEY_TYPE.KEY;
-                                ProgStepTotal.keyRow[ProgStepTotal.step] = row;
-                                ProgStepTotal.keyCol[ProgStepTotal.step] = col;
-                                ProgStepTotal.status[ProgStepTotal.step] = (byte)KeyState.UP;
-                                ProgStepTotal.step++;
-                            }
-                            else
-                            {
-                                ProgFullTipShow = true;
-                            }
+                            AddKeyStep(delay, row, col, false);
                         }
                     });
                 }
@@ -578,8 +557,8 @@
         private void ProcessHookDataKeyboard(uint delay, byte state, byte row, byte col)
         {
                 // Same press bookkeeping as ProcessHookData, except the cell arrives directly as
-                // row and col and the hold flag is IsMouseDown. No type entry is written for these
-                // steps, so their type slot keeps whatever the ProgKey buffer already holds there.
+                // row and col and the hold flag is IsMouseDown. The steps are stored as key steps,
+                // exactly like those of the physical keyboard.
                 App.Current.Dispatcher.Invoke((Action)delegate 
                 {
                     if (state == 1)
@@ -587,18 +566,7 @@
                         if (!ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown && !ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown)
                         {
                             ProgStepTotal.downCnt++;
-                            if (ProgStepTotal.step < 360)
-                            {
-                                ProgStepTotal.interval[ProgStepTotal.step] = delay;
-                                ProgStepTotal.keyRow[ProgStepTotal.step] = row;
-                                ProgStepTotal.keyCol[ProgStepTotal.step] = col;
-                                ProgStepTotal.status[ProgStepTotal.step] = (byte)KeyState.DOWN;
-                                ProgStepTotal.step++;
-                            }
-                            else
-                            {
-                                ProgFullTipShow = true;
-                            }
+                            AddKeyStep(delay, row, col, true);
                         }
                         // Set even when the press was not recorded, so the matching release is
                         // checked against the keyboard flag.
@@ -609,18 +577,7 @@
                         ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown = false;
                         if (ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown) { return; } 
                         ProgStepTotal.upCnt++;
-                        if (ProgStepTotal.step < 360)
-                        {
-                            ProgStepTotal.interval[ProgStepTotal.step] = delay;
-                            ProgStepTotal.keyRow[ProgStepTotal.step] = row;
-                            ProgStepTotal.keyCol[ProgStepTotal.step] = col;
-                            ProgStepTotal.status[ProgStepTotal.step] = (byte)KeyState.UP;
-                            ProgStepTotal.step++;
-                        }
-                        else
-                        {
-                            ProgFullTipShow = true;
-                        }
+                        AddKeyStep(delay, row, col, false);
                     }
                 });
         }
@@ -634,18 +591,7 @@
         {
             // Mouse events are stored as they come: there is no hold check and no change to
             // downCnt or upCnt. This write runs on the record thread, not through the dispatcher.
-            if (ProgStepTotal.step < 360)
-            {
-                ProgStepTotal.interval[ProgStepTotal.step] = delay;
-                ProgStepTotal.type[ProgStepTotal.step] = (byte)KEY_TYPE.MOUSE;
-                ProgStepTotal.mouseButton[ProgStepTotal.step] = (byte)keyButton;
-                ProgStepTotal.status[ProgStepTotal.step] = (byte)state;
-                ProgStepTotal.step++;
-            }
-            else
-            {
-                ProgFullTipShow = true;
-            }
+            AddMouseStep(delay, (byte)keyButton, (byte)state);
             // Only the on-screen highlight goes through the dispatcher. For example, button 3 >> 1
             // highlights mouseButtons[1], so button values must stay below 6 for the three-slot
             // array.
@@ -660,6 +606,72 @@
                     mouseButtons[((byte)keyButton) >> 1].IsMouseDown = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Most steps one recording can hold.
+        /// </summary>
+        const ushort MAX_RECORD_STEP = 360;
+        /// <summary>
+        /// One id per stored press whose release has not arrived yet. Each entry keeps one slot of
+        /// the buffer free for that release.
+        /// </summary>
+        Collection<int> pendingReleases = new Collection<int>();
+        /// <summary>
+        /// Set by the first step that does not fit and cleared when a recording starts. While it is
+        /// set, only releases of stored presses are accepted.
+        /// </summary>
+        bool isRecordFull = false;
+
+        /// <summary>
+        /// Returns true when the step may be written at ProgStepTotal.step. The release of a stored
+        /// press always fits, because its slot was set aside when the press was accepted.
+        /// </summary>
+        private bool ReserveStep(int id, bool isDown)
+        {
+            if (!isDown && pendingReleases.Remove(id))
+            {
+                return true;
+            }
+            // A press needs a slot for itself and one for its release.
+            int need = isDown ? 2 : 1;
+            if (isRecordFull || ProgStepTotal.step + pendingReleases.Count + need > MAX_RECORD_STEP)
+            {
+                isRecordFull = true;
+                ProgFullTipShow = true;
+                return false;
+            }
+            if (isDown)
+            {
+                pendingReleases.Add(id);
+            }
+            return true;
+        }
+
+        private void AddKeyStep(uint delay, byte row, byte col, bool isDown)
+        {
+            if (ReserveStep(((int)KEY_TYPE.KEY << 16) | (row << 8) | col, isDown))
+            {
+                ProgStepTotal.interval[ProgStepTotal.step] = delay;
+                ProgStepTotal.type[ProgStepTotal.step] = (byte)KEY_TYPE.KEY;
+                ProgStepTotal.keyRow[ProgStepTotal.step] = row;
+                ProgStepTotal.keyCol[ProgStepTotal.step] = col;
+                ProgStepTotal.status[ProgStepTotal.step] = isDown ? (byte)KeyState.DOWN : (byte)KeyState.UP;
+                ProgStepTotal.step++;
+            }
+        }
+
+        private void AddMouseStep(uint delay, byte button, byte state)
+        {
+            // button >> 1 is also the index of the highlighted on-screen button.
+            if (ReserveStep(((int)KEY_TYPE.MOUSE << 16) | (button >> 1), state == 1))
+            {
+                ProgStepTotal.interval[ProgStepTotal.step] = delay;
+                ProgStepTotal.type[ProgStepTotal.step] = (byte)KEY_TYPE.MOUSE;
+                ProgStepTotal.mouseButton[ProgStepTotal.step] = button;
+                ProgStepTotal.status[ProgStepTotal.step] = state;
+                ProgStepTotal.step++;
+            }
         }
 
         /// <summary>
